When a request fails, the exception message is taken from the body's message, Message or ExceptionMessage field. If none of those is present, the whole raw body is used. Token endpoints usually answer with OAuth-style error and error_description fields. Validation failures usually arrive as a problem-details body with a title and an errors collection. In both cases the user sees a raw JSON blob instead of a readable reason.

The wanted outcome is that these common error shapes produce a readable message. Bodies that work today must give the same text as now.

Today a failed response goes through CheckResultAsync. It reads the body as a string and hands it to GetHttpError. GetHttpError parses the body into a JObject and tries three keys in order: message, Message and ExceptionMessage. If none of them is present, it returns the raw content unchanged. The raw body then becomes the reasonPhrase of the HttpClientException or HttpUnauthorizedException. Only an empty or whitespace result falls back to the HTTP reason phrase.

The gap is in the shapes this does not know. These clients sit in an authentication namespace, and AuthWebClient is one of the subclasses. A token endpoint typically answers a bad login with a body like {"error":"invalid_grant","error_description":"The user name or password is incorrect."}. None of the three keys is there, so the exception text is that whole JSON string. A validation failure in the problem-details style looks like {"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."]}}. It also comes out verbatim. Whatever shows or logs the exception message ends up showing braces and quotes.

I want to extend the lookup, not replace it. The existing chain of message, Message and ExceptionMessage stays exactly as it is, and in the same order. Only when all three are absent does the new chain begin. It tries the OAuth fields first, then a flattened errors collection, then title. After that it falls back to the raw content as before. This ordering keeps every body that gives a result today giving the same one. One quirk stays on purpose: {"message":null} yields an empty string through ToString, which then falls back to the HTTP reason phrase. I do not touch that, because the new lookups are only reached when the key is missing altogether.

For the OAuth part, error_description is the human text, so it wins over error, which is a short code like invalid_grant. When only error is present, the code is still better than raw JSON. Some APIs instead nest the detail as an object, {"error":{"code":5,"message":"Quota exceeded"}}. For that case I take the nested message. If the nested object has no message, this lookup gives nothing and the chain moves on.

For errors, two shapes are common. One is an object mapping field names to arrays of strings, or occasionally to a single string. The other is a plain array of strings or of objects carrying a message. I flatten both into one line joined with "; ". For the object shape, each message is prefixed with its field name and a colon. If the field name is empty, as some frameworks use for model-level errors, the message goes in without a prefix. So {"errors":{"Name":["Too long.","Bad chars."]}} gives "Name: Too long.; Name: Bad chars.". If flattening produces nothing, the result is null so the chain continues. This happens with an empty object, with nested containers, or with all-blank strings. title comes after errors on purpose. In problem-details bodies the title is usually a generic sentence, while the errors say what was actually wrong.

All the new lookups share one small rule. A token counts only if it is a scalar that is not JSON null and whose text is not blank. Containers are rejected so that a nested object or array is never turned into a JSON string again, which is the very thing this change avoids. A small helper holds that rule. The flattening helpers are static, since they need no instance state. The JSON types come from Newtonsoft.Json.Linq, which the file already imports. The enumeration helpers use System.Linq, also already imported. Returning IEnumerable of string needs System.Collections.Generic, so that import is part of the change.

I considered mapping the body onto a typed error class with JsonConvert. The variety of shapes, string or object for error and object or array for errors, makes a single class awkward. Walking the JObject that GetJObject already produces fits the existing code better. It also keeps the failure behaviour the same. A body that is not a JSON object still makes GetJObject return null, so the raw content is still used. That includes a bare JSON array, because deserializing it as a JObject throws and is caught.

Nothing about requests, status handling or exception types changes. 401 still becomes HttpUnauthorizedException and everything else still becomes HttpClientException. The response is still disposed before the faulted task is returned. The only observable difference for callers is the message text, and only for bodies that previously fell through to the raw content. Code that matched on the full raw JSON in an exception message would see different text. That is the intended difference, and callers are unlikely to rely on it, though it is worth checking whether any UI code parses those messages.

Comments need to stay truthful. The doc comment on GetHttpError lists the lookup order, so it has to describe the new fallbacks. The inline comment in CheckResultAsync gives an example of the reduction, and an OAuth example makes the new behaviour clear there. The file header says the exception carries the server's error text. It gains a short mention of which shapes are recognised.

A few edge cases. {"error":"invalid_grant"} with no description gives "invalid_grant". {"error":{"code":5}} gives nothing from the OAuth step. With no errors or title either, it returns the raw content, as today. {"errors":["Bad date"]} gives "Bad date". {"errors":[{"message":"Bad date"},{"code":1}]} also gives "Bad date", because the object without a message is skipped. {"errors":{"":["Body is empty."]}} gives "Body is empty.". A numeric title such as {"title":400} would give "400", which is acceptable since it is still a scalar.

Tests should pin down several things. A body containing both message and error_description must still give the message value. The OAuth description must win over the error code. A nested error object must give its message. The object-shaped errors must be joined with field prefixes in document order, and the array-shaped errors without prefixes. An errors value that flattens to nothing must fall through to title and then to the raw content. A non-JSON body such as "Service Unavailable" must still come back unchanged. A whitespace body must still fall back to response.ReasonPhrase.

As a concrete before and after, consider {"error":"invalid_grant","error_description":"The user name or password is incorrect."} with a 400. Today the HttpClientException carries the whole JSON string. After the change it carries "The user name or password is incorrect.". Next, {"title":"One or more validation errors occurred.","errors":{"Email":["The Email field is required."]}} today yields the raw JSON. After the change it yields "Email: The Email field is required.". Finally, {"message":"Job not found"} yields "Job not found" both before and after.

@@ -2,11 +2,13 @@
  * Implements the verb methods of IApiClient over one HttpClient and leaves message building and
  * body parsing to subclasses. Every call flows through SendAndCheckResultAsync: it joins the path
  * to the base URI, asks the subclass for a message with or without a body, sets the verb, and
- * sends it. Any non-success reply is turned into an exception carrying the server's error text.
+ * sends it. Any non-success reply is turned into an exception carrying the server's error text,
+ * taken from the common JSON error shapes (message fields, OAuth errors, validation lists).
  * Calls returning T then parse and dispose the response, calls without a result dispose it unread,
  * and the raw GetAsync hands it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -162,7 +164,8 @@
             if (response.Content != null)
             {
                 // The body is read synchronously and reduced to the server's message, e.g.
-                // {"message":"Job not found"} gives "Job not found".
+                // {"message":"Job not found"} gives "Job not found", and
+                // {"error":"invalid_grant","error_description":"Bad password"} gives "Bad password".
                 reasonPhrase = response.Content.ReadAsStringAsync().Result;
                 reasonPhrase = GetHttpError(reasonPhrase);
             }
@@ -180,8 +183,10 @@
         }
 
         /// <summary>
-        /// Looks up message, then Message, then ExceptionMessage; if none is present, or the body
-        /// is not JSON, the raw body is returned.
+        /// Looks up message, then Message, then ExceptionMessage. When none of those is present it
+        /// tries the OAuth error_description and error, then a validation "errors" collection, then
+        /// a problem-details title. If nothing matches, or the body is not JSON, the raw body is
+        /// returned.
         /// </summary>
         private string GetHttpError(string content)
         {
@@ -194,7 +199,53 @@
             return jObject["message"]?.ToString() 
                    ?? jObject["Message"]?.ToString()
                    ?? jObject["ExceptionMessage"]?.ToString() 
+                   ?? GetErrorField(jObject)
+                   ?? GetValidationErrors(jObject["errors"])
+                   ?? GetNonEmptyText(jObject["title"])
                    ?? content;
+        }
+
+        /// <summary>
+        /// Reads the OAuth error_description, falling back to error; an error given as an object
+        /// contributes its own message field instead.
+        /// </summary>
+        private static string GetErrorField(JObject jObject)
+        {
+            var description = GetNonEmptyText(jObject["error_description"]);
+            if (description != null)
+            {
+                return description;
+            }
+
+            var error = jObject["error"];
+            if (error is JObject nested)
+            {
+                return GetNonEmptyText(nested["message"]);
+            }
+
+            return GetNonEmptyText(error);
+        }
+
+        /// <summary>
+        /// Flattens an errors object (field to messages) or array into one line joined by "; ",
+        /// prefixing each message with its field name; returns null when nothing usable is found.
+        /// </summary>
+        private static string GetValidationErrors(JToken errors)
+        {
+            string[] messages;
+            if (errors is JObject fields)
+            {
+                messages = fields.Properties()
+                    .SelectMany(field => GetMessages(field.Value)
+                        .Select(message => string.IsNullOrEmpty(field.Name) ? message : field.Name + ": " + message))
+                    .ToArray();
+            }
+            else
+            {
+                messages = GetMessages(errors).ToArray();
+            }
+
+            return messages.Length == 0 ? null : string.Join("; ", messages);
         }
 
         /// <summary>
@@ -221,6 +272,37 @@
         }
         
         /// <summary>
+        /// Yields the texts of a string array (or of the message field of object items), or the
+        /// single text of a scalar.
+        /// </summary>
+        private static IEnumerable<string> GetMessages(JToken token)
+        {
+            if (token is JArray items)
+            {
+                return items
+                    .Select(item => item is JObject entry ? GetNonEmptyText(entry["message"]) : GetNonEmptyText(item))
+                    .Where(message => message != null);
+            }
+
+            var text = GetNonEmptyText(token);
+            return text == null ? Enumerable.Empty<string>() : new[] { text };
+        }
+
+        /// <summary>
+        /// Returns the text of a scalar token, or null for a missing, null, blank or container token.
+        /// </summary>
+        private static string GetNonEmptyText(JToken token)
+        {
+            if (token == null || token is JContainer || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var text = token.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Subclass hooks that build a message for the URI, the second with a body; whatever verb
         /// they set is overwritten.
         /// </summary>
